Changing a binarization step from one configuration to another means assigning the threshold, the inversion flag and the automatic-threshold flag separately. Each assignment raises the parameter update event, so a subscriber is called three times and the first two calls can carry a combination nobody chose. Callers need a way to replace all three values on an existing instance in one step, with subscribers told once, after the last value is in place. Assigning a single property must keep raising the event every time, even when the value is unchanged, and the existing constructors must keep producing the same values.

Each of the three setters does the same two things: it writes through SetProperty and then invokes UpdateRuleBaseParameterEventArgs with RuleBaseType and the instance itself. The event fires after every assignment, whether or not the value changed. For a single user edit, such as moving the threshold, that is right. It becomes awkward when somebody wants to move the whole step to a different configuration, because the class offers no operation bigger than one property.

The event carries the live instance and no snapshot, so a handler reads whatever the three properties hold at that moment. Take an instance at 0.5, false, false that should become 0.3, true, false. Today the first event shows 0.3, false, false, which is neither the old configuration nor the new one. The second shows 0.3, true, false, and the third shows the same again because IsAutoThreshold is assigned false over false. With a combined operation there is one event, and it shows 0.3, true, false.

A switch to automatic mode makes the problem plainer. Going from 0.3, true, false to 0.5, false, true gives handlers 0.5, true, false, then 0.5, false, false, and only then the wanted 0.5, false, true. The block code builds a core BinarizationImageProcessing from Threshold, Inverse and IsAutoThreshold together, so a mixed state is a complete and valid-looking configuration to anything that consumes it. If a handler reprocesses an image on each event, which is probably the point of the event, two of the three runs are wasted on settings nobody asked for.

I want a public SetValues that takes the three values in the same order as the existing constructor. The obvious shortcut is to write the backing fields there and invoke the event once. I don't want that, because SetProperty is called inside each setter with only the field and the value, so it presumably derives the property name from the calling member. Calling it from another method would announce the wrong name unless I passed one explicitly, and no call here does so. Going through the setters keeps property change notification exactly as it is for each property.

That means the setters need to know when to hold the event back. I'll move the invocation into one private method that all three setters call. Outside a combined assignment it invokes the event immediately, so a lone assignment behaves as it does now, including the event for an unchanged value. During a combined assignment it only records that an update is owed, and SetValues delivers it when the last value has been written.

A boolean would be enough to mark the operation as running if nothing could re-enter it. However, property change handlers run from inside the setters, and one of them could call SetValues again. With a boolean, the inner call would clear the mark on its way out, and the outer call's remaining assignments would go back to raising events one at a time. A depth counter avoids that: only the call that brings it back to zero raises the event. A handler that merely assigns one property during the operation is covered by the same final event.

Failure needs some thought too. If a property change handler throws after Threshold has been written, the counter still has to come down, or the instance would stay silent for good. So the decrement belongs in a finally block. I also raise the owed update there, because an earlier value may already have changed and been held back, and today its event would have gone out before the exception. If no setter got as far as asking for an update, nothing is owed and nothing is raised. The owed mark is cleared before the invocation, so a handler that assigns a property from within the event starts clean and gets its own event, as now.

The constructors each repeat the same three assignments, and they describe the same act of putting a whole configuration in place, so I'll route them through SetValues. The resulting values and the assignment order stay the same: Threshold, Inverse, IsAutoThreshold. Nobody can normally have attached a handler before construction finishes, so callers should notice nothing. If the base class did attach one, it would get one event where it gets three. The constructor taking a core object still rejects null before it writes anything.

Several comments stop being accurate and have to move with the code. The summary at the top should mention the combined operation, the remark in the Threshold setter should say when the event is held back, and the descriptions of the default and copying constructors should no longer speak of each value passing through the update event or being copied one by one.

There are limits I accept. Property change notifications still arrive per property, so a listener on those can observe a half-applied configuration; bindings need the individual names, and only the parameter update event is meant to describe the step as a whole. The counter is not synchronised, which seems acceptable for a bindable model that is probably only touched from the UI thread.

Tests should attach a handler that records the three values on each call. SetValues(0.3, true, false) on a default instance should record exactly one entry with those values, and repeating the call should record one more, since an assignment of equal values still counts. Assigning Threshold alone should record one entry, also when it is unchanged. A nested SetValues from a property change handler should still end in a single event, and after a property change handler throws, a later single assignment should raise normally. Each constructor should be checked for the values it leaves behind.

@@ -1,7 +1,8 @@
 /*
  * Bindable model of a fixed-threshold binarization step holding a threshold, an inversion flag and
  * an automatic-threshold flag. Each setter writes through the base SetProperty and then raises
- * UpdateRuleBaseParameterEventArgs with RuleBaseType and this instance. Constructors supply
+ * UpdateRuleBaseParameterEventArgs with RuleBaseType and this instance. SetValues replaces all
+ * three values together and raises that event once, after the last of them. Constructors supply
  * defaults, explicit values, or a copy of a core BinarizationImageProcessing object, and each one
  * tags the base with ImageProcessingMethod.Binarization.
  */
@@ -25,9 +26,9 @@
             {
                 this.SetProperty(ref this.threshold, value);
 
-                // Raised after every assignment whether or not the value changed. It is skipped
-                // only when no handler is attached.
-                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                // Raised after every assignment whether or not the value changed. It is held back
+                // while SetValues is running, and skipped when no handler is attached.
+                this.RaiseParameterUpdate();
             }
         }
         #endregion Threshold
@@ -44,7 +45,7 @@
             {
                 this.SetProperty(ref this.inverse, value);
 
-                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                this.RaiseParameterUpdate();
             }
         }
         #endregion Inverse
@@ -65,30 +66,26 @@
             {
                 this.SetProperty(ref this.isAutoThreshold, value);
 
-                this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                this.RaiseParameterUpdate();
             }
         }
         #endregion IsAutoThreshold
 
         /// <summary>
-        /// Defaults are applied through the setters, so each one passes through SetProperty and the
-        /// update event just as a user edit would.
+        /// Defaults are applied through SetValues, so each one passes through its setter and
+        /// SetProperty just as a user edit would, with a single update event for all three.
         /// </summary>
         public BinarizationImageProcessingParameter() : base(ImageProcessingMethod.Binarization)
         {
-            this.Threshold = 0.5;
-            this.Inverse = false;
-            this.IsAutoThreshold = false;
+            this.SetValues(0.5, false, false);
         }
         public BinarizationImageProcessingParameter(double threshold, bool inverse, bool isAutoThreshold) : base(ImageProcessingMethod.Binarization)
         {
-            this.Threshold = threshold;
-            this.Inverse = inverse;
-            this.IsAutoThreshold = isAutoThreshold;
+            this.SetValues(threshold, inverse, isAutoThreshold);
         }
         /// <summary>
         /// A null input throws ArgumentNullException before any field is written. Otherwise the
-        /// three values are copied one by one.
+        /// three values are read and handed to SetValues together.
         /// </summary>
         public BinarizationImageProcessingParameter(BinarizationImageProcessing binarizationImageProcessing) : base(ImageProcessingMethod.Binarization)
         {
@@ -96,9 +93,56 @@
             {
                 throw new ArgumentNullException(nameof(binarizationImageProcessing));
             }
-            this.Threshold = binarizationImageProcessing.Threshold;
-            this.Inverse = binarizationImageProcessing.Inverse;
-            this.IsAutoThreshold = binarizationImageProcessing.IsAutoThreshold;
+            this.SetValues(
+                binarizationImageProcessing.Threshold,
+                binarizationImageProcessing.Inverse,
+                binarizationImageProcessing.IsAutoThreshold);
         }
+
+        #region SetValues
+        // Number of SetValues calls in progress. It exceeds one only when a property change handler
+        // calls SetValues again from inside a running call.
+        private int setValuesDepth;
+
+        // True when a setter ran during SetValues and its update has not been raised yet.
+        private bool isUpdatePending;
+
+        /// <summary>
+        /// Replaces the three values as one step. Property changes are still announced one by one,
+        /// but the update event is raised once, when all values are in place. If a property change
+        /// handler throws, the update owed for the values already written is still raised.
+        /// </summary>
+        public void SetValues(double threshold, bool inverse, bool isAutoThreshold)
+        {
+            this.setValuesDepth++;
+            try
+            {
+                this.Threshold = threshold;
+                this.Inverse = inverse;
+                this.IsAutoThreshold = isAutoThreshold;
+            }
+            finally
+            {
+                this.setValuesDepth--;
+                if (this.setValuesDepth == 0 && this.isUpdatePending)
+                {
+                    this.RaiseParameterUpdate();
+                }
+            }
+        }
+
+        private void RaiseParameterUpdate()
+        {
+            if (this.setValuesDepth > 0)
+            {
+                this.isUpdatePending = true;
+                return;
+            }
+
+            // Cleared first, so that a handler may assign values again.
+            this.isUpdatePending = false;
+            this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+        }
+        #endregion SetValues
     }
 }
